On first start, before anyone has picked a language, the launcher always comes up in English. This happens even on a machine whose system language is one of the eleven the launcher offers, such as German or Brazilian Portuguese. The same happens when the saved preference is unreadable. The language store should let a caller pass a culture. When nothing usable is saved, the store should load the matching launcher language instead of English. Callers that pass no culture must keep getting exactly today's results, and a saved choice must always win over the culture.

LoadAsync takes a directory and a cancellation token. It returns the hard-coded "en" in three places. The first is when language.json does not exist. The second is when the file parses but has the wrong schema, or a code that matches no entry in Options; a null Language falls in this case too. The third is when deserialising throws JsonException. Nothing in the store knows about the user's system language. A caller that wants a better first-run default would have to reimplement the fallback rules itself, and it cannot even tell "file missing" apart from "file says en".

The fix has two parts. I want one place that turns a CultureInfo into one of the option codes. I also want LoadAsync to use that code, instead of "en", in all three fallback cases, but only when a culture is supplied. I add a public CodeForCulture(CultureInfo) next to Options. It maps "pt-BR" to "br". Otherwise it takes TwoLetterISOLanguageName when that is one of the codes, and it returns "en" for everything else. LoadAsync gets a trailing optional parameter, CultureInfo? culture = null. It computes the fallback once at the top, and every former `return "en"` returns that fallback. System.Globalization has to be imported.

I could read CultureInfo.CurrentUICulture inside LoadAsync unconditionally, but I reject that. The store tests expect "en" from an empty directory. Their result would then depend on the machine running them. The window's startup would also change behaviour without asking for it. Making the culture an explicit, optional argument keeps the present callers on exactly today's path. Those are the LoadAsync(PreferencesDirectory, CancellationToken.None) call in the main window and the LoadAsync(path, default) calls in the tests, and both still compile with the new parameter left out. I also reject returning null or a sentinel for "nothing saved". The window feeds the result straight into Options.First(l => l.Code == language), so a value outside Options would throw there.

The codes need care because the option list is not pure ISO 639-1. "br" here means Brazilian Portuguese, but "br" is also the ISO code for Breton. Without a guard, a Breton culture such as br-FR would select Brazilian Portuguese. So CodeForCulture refuses "br" from TwoLetterISOLanguageName and gives "en" instead. Only the full name pt-BR, compared ignoring case, reaches "br". Other Portuguese cultures such as pt-PT or pt-AO report "pt" and get the European option. The invariant culture reports "iv", which is not an option, so it gets "en". Regional variants like de-AT or es-MX collapse to their language code, which is what the list can offer.

Take two examples. With an empty directory and a culture of de-AT, the present code returns "en" and has no way to take a culture at all. The new code returns "de". With a file holding schema 1 and language "fr", and the same de-AT culture, both versions return "fr", because a valid saved choice is returned before the fallback is ever consulted. A file with schema 2 under pt-BR now loads as "br" instead of "en". Non-JSON errors, such as a failed read, still propagate unchanged, because only the JsonException handler returns the fallback.

Because CodeForCulture only ever returns a member of Options, the fallback is always a valid code. The main window's First lookup stays safe whichever culture a caller passes. The fallback is computed before the file check even when the file turns out to be valid. That costs one string comparison and a short scan of eleven options, and it keeps every return path uniform. The header comment, the class summary and the comment about a null Language all say "en" today. Each of them has to be reworded to describe the culture-dependent fallback.

Tests should pin down several things. An empty directory with no culture still yields "en". An empty directory with de-DE yields "de", and with pt-BR yields "br". A saved "fr" beats a de-DE culture. Invalid JSON under es-ES yields "es". CodeForCulture should map pt-PT to "pt", br-FR to "en", ja-JP to "en" and the invariant culture to "en".

@@ -1,16 +1,19 @@
 /*
  * Loads and saves the launcher language code, checking it against Options in both directions.
- * LoadAsync falls back to "en" for a missing file, unreadable JSON, a schema other than 1 or an
- * unknown code. Errors other than JsonException, such as a failed read, reach the caller.
+ * LoadAsync falls back for a missing file, unreadable JSON, a schema other than 1 or an unknown
+ * code: to the option matching a culture the caller passes, or to "en" without one. Errors other
+ * than JsonException, such as a failed read, reach the caller.
  * SaveAsync rejects an unknown code before it writes anything.
  */
+using System.Globalization;
 using System.Text.Json;
 using static System.Text.Json.JsonSerializer;
 
 namespace ZalviTec.Core;
 
 /// <summary>
-/// Persists the launcher language as language.json; a missing or unknown code loads as English.
+/// Persists the launcher language as language.json; a missing or unknown code loads as the
+/// option for the given culture, or as English when no culture is given.
 /// </summary>
 public static class LauncherLanguageStore
 {
@@ -24,19 +27,35 @@
     public static string PreferencesDirectory { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "ZalviTec");
 
-    public static async Task<string> LoadAsync(string directory, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the option code closest to a culture: "br" for pt-BR, otherwise the culture's
+    /// two-letter language when it is an option, otherwise "en".
+    /// </summary>
+    public static string CodeForCulture(CultureInfo culture)
     {
+        // Brazilian Portuguese has its own option; every other Portuguese culture takes "pt".
+        if (string.Equals(culture.Name, "pt-BR", StringComparison.OrdinalIgnoreCase)) return "br";
+        string language = culture.TwoLetterISOLanguageName;
+        // "br" is also the ISO code for Breton, which must not select Brazilian Portuguese.
+        return language != "br" && Options.Any(option => option.Code == language) ? language : "en";
+    }
+
+    public static async Task<string> LoadAsync(
+        string directory, CancellationToken cancellationToken, CultureInfo? culture = null)
+    {
+        // Without a culture every fallback stays "en".
+        string fallback = culture is null ? "en" : CodeForCulture(culture);
         string path = Path.Combine(directory, "language.json");
-        if (!File.Exists(path)) return "en";
+        if (!File.Exists(path)) return fallback;
         try {
             await using FileStream input = File.OpenRead(path);
             Preference? preference = await DeserializeAsync<Preference>(
                 input, cancellationToken: cancellationToken);
-            // A null Language matches no option, so it also loads as "en".
+            // A null Language matches no option, so it also loads as the fallback.
             return preference is { Schema: 1 } && Options.Any(option => option.Code == preference.Language)
-                ? preference.Language : "en";
+                ? preference.Language : fallback;
         } catch (JsonException) {
-            return "en";
+            return fallback;
         }
     }
 
